The cable cutout section reports more cutouts than it describes. When some cutouts in the container have inactive geometry, CS_cutout_count and the list lengths still include them, so the lists end in placeholder zeros that look like real entries. The count and every CS_cutout_ list should cover only cutouts with active geometry. If none are active, the section should come out as it does for an empty container.

The section takes its count straight from cutouts.Count, so every cutout in the container is included whether or not its geometry is active. That same number is printed as CS_cutout_count and sets the length of lists such as CS_cutout_resistance_z. The loop that fills the entries then skips any cutout whose IsGeometryActive is false, and skipped ones do not advance i. The header and the filled part therefore disagree as soon as one cutout is inactive. The comments describe this mismatch openly, but it is still wrong: whatever reads the output probably walks from 0 to the count, and it would meet a cutout whose name, row and size are all the bare 0 from preallocation.

Take three cutouts with the middle one inactive. Today the output says CS_cutout_count = 3 and each list is [0]*3, yet only indices 0 and 1 are filled, so index 2 is a phantom cutout. With the count taken from active cutouts only, the output says CS_cutout_count = 2, the lists are [0]*2, and both slots are filled. With two cutouts, both inactive, today's output is a count of 2 and lists holding nothing but zeros; afterwards it is CS_cutout_count = 0, and the count > 0 check leaves the lists out altogether, exactly as for an empty container.

I want the filter to run once, before anything is printed, and both the count and the loop to work from its result. Counting active cutouts separately and keeping the skip inside the loop would also give the right number, but the same condition would then live in two places and could drift apart again. Lowering only the printed count and leaving the lists at full length would still leave stray zeros at the end. Placing each cutout at its container position would merely move the zeros into the middle.

The filtered list is gathered in container order, so active cutouts keep the relative order and the indices they already get, because i only ever advances for active ones. When every cutout is active, the count, the lengths and the entries are the same as today. The elements stay dynamic, since the loop already reads them that way. The comments that describe the old count and the trailing zeros, including the summary at the top, have to change with the behaviour. One thing still has to be checked: whether anything reading the output expects the count to equal the container size. That seems unlikely, as such a reader would already be handling zero-filled entries.

A test should pin down the mixed case with an inactive cutout first, in the middle and last, checking that the count matches the list lengths and that no slot is left unfilled in the name list. It should also cover the all-inactive case, expecting a count of 0 and no list lines, and an all-active case whose output does not change.

@@ -1,7 +1,7 @@
 /*
  * Writes a cable cutout setup section as Python-style assignment lines through Print. It prints
- * the number of cutouts in the cable container. When there are any, it preallocates each
- * CS_cutout_ list at that length and fills one index per cutout whose geometry is active.
+ * the number of cutouts in the cable container whose geometry is active. When there are any, it
+ * preallocates each CS_cutout_ list at that length and fills one index per active cutout.
  * Positions and sizes are read in feet, and the row and column are found from FindRow and FindCol
  * against the room.
  */
@@ -21,8 +21,17 @@
             Print("#------------------------------------------------------------------------");
             Print("#------------------Cable Cutout Setup -------------------------------------------");
             Print("#------------------------------------------------------------------------");
-            // The count and the list lengths include cutouts whose geometry is inactive.
-            int count = cutouts.Count;
+            // Cutouts whose geometry is inactive are left out here, so the count and the list
+            // lengths match the entries written below.
+            List<dynamic> activeCutouts = new List<dynamic>();
+            foreach (dynamic cutout in cutouts)
+            {
+                if (cutout.IsGeometryActive)
+                {
+                    activeCutouts.Add(cutout);
+                }
+            }
+            int count = activeCutouts.Count;
             Print("CS_cutout_count = " + Py.Str(count));
             int i = 0;
             if (count > 0)
@@ -39,14 +48,10 @@
                 Print("CS_cutout_resistance_y = [0]*" + Py.Str(count));
                 Print("CS_cutout_resistance_z = [0]*" + Py.Str(count));
                 i = 0;
-                // Only active cutouts advance i, so skipped cutouts leave no gaps and the trailing
-                // slots keep the preallocated 0.
-                foreach (dynamic cutout in cutouts)
+                // Every active cutout takes the next index, in container order, so the entries run
+                // from 0 to count - 1 without gaps.
+                foreach (dynamic cutout in activeCutouts)
                 {
-                    if (!cutout.IsGeometryActive)
-                    {
-                        continue;
-                    }
                     // x and z are the lower corner of the cutout, taken as the centre minus half
                     // the size; for example, a translation of 10 ft and a width of 4 ft give x = 8
                     // ft.
